When a source id matches no registered source, the error lists only bare ids. It has no display names, does not follow the picker's order, and does not point to the id that was probably meant. An id registered again in another case still appears in its first spelling. With nothing registered, the message ends in an empty list.

The error should suggest a clearly close id, list each source's current id with its display name in picker order, and say so when no sources are registered. A near miss must still fail, because the wrong source must never be opened.

SourceRegistry.Get looks the id up in the Adapters dictionary and, on a miss, throws an InvalidOperationException whose text joins Adapters.Keys. That text is the only help a user gets after mistyping an id. The command line resolves its connection's SourceId through Get, and so do the wizard state and the migration service, so better text here reaches all of them without any change on their side.

The present text has three gaps. It shows ids only, although All() sorts by Descriptor.DisplayName for the picker, so someone who knows a source by its display name has to guess which id belongs to it. It prints the keys in whatever order the dictionary enumerates them. And if no adapter has registered yet, the join yields nothing and the message ends in "Known sources: .", which hides the real problem, namely that registration never happened.

There is also a quieter fault in using the keys. The dictionary compares with OrdinalIgnoreCase, and Register assigns through the indexer. When "ABC" is registered first and an adapter whose id is "abc" replaces it, the value changes but the stored key stays "ABC". The error then shows a spelling that the current adapter no longer uses. Removing the key before assigning in Register would cure that, but the message needs the display names anyway, so reading both from the descriptors solves the two problems together and leaves registration alone.

For the list I reuse All(), because it already returns a copy in picker order. Get calls it while holding the lock on Adapters. That is safe, since a C# lock can be taken again by the thread that already holds it, and it keeps the failed lookup and the list consistent with each other. I want a comment to say so, because a nested lock looks suspicious at first reading.

For the suggestion I compute an edit distance between the given id and each known id, ignoring case as the lookup does. A prefix or substring test would be shorter, but it misses a dropped or swapped letter in the middle of a word, which is the likeliest slip. The limit is one typo for every three characters of the known id, using integer division. An unrelated word therefore gets no suggestion, and a known id of one or two characters is never suggested, because at that length almost anything is close. If two ids are equally near, the stable sort keeps the one that comes first in picker order.

Suppose one adapter is registered with id "legacydb" and display name "Legacy DB". Get("legcydb") today gives "Unknown source 'legcydb'. Known sources: legacydb." The distance to "legacydb" is 1 and the limit for its eight characters is 2, so the new text is "Unknown source 'legcydb'. Did you mean 'legacydb'? Known sources: legacydb (Legacy DB)." With an empty registry, the same call today gives "Unknown source 'legcydb'. Known sources: ." and will give "Unknown source 'legcydb'. No sources are registered."

The suggestion stays a matter of text. Resolving a near miss automatically would be convenient, but this id decides which database is read, and a silent guess between two similarly named sources is worse than an error. So Get returns an adapter in exactly the cases where it does today, and it throws the same exception type otherwise. An empty id also still fails. Its distance to any known id is that id's full length, which is above the limit for every id that has at least one character, so the message offers the list without a suggestion.

The wording does change for anyone who reads the exception text. The opening "Unknown source '...'." stays, and "Known sources:" stays whenever at least one source is registered, but the entries now carry display names in parentheses. I still have to check that nothing matches the old text exactly; the error text code does go through SourceRegistry.All(), though it probably only needs the adapters themselves. The extra work happens only on the failing path and runs over a handful of short strings, so holding the lock while the message is built is acceptable.

Tests should pin down the dropped-letter case with its full message, an unrelated id that gets the list but no suggestion, and a different-case id that still resolves directly. Another should register "ABC" and then "abc" and expect an unknown id's message to show "abc". A last one should check that the listed order equals that of All(). The registry is static and these lines offer no way to clear it, so the empty case probably needs a run in which nothing has registered yet.

@@ -37,12 +37,15 @@
 /// <summary>
 /// The sources this tool knows. A source adapter registers itself once at
 /// start-up; the archive commands then see only ISourceAdapter and resolve a
-/// chosen source through here.
+/// chosen source through here. An id that names no source is never guessed at:
+/// the error suggests the closest id and lists what is registered.
 /// </summary>
 public static class SourceRegistry
 {
     /// <summary>
     /// Ids compare ignoring case, so "ABC" and "abc" name the same source.
+    /// A key keeps the spelling it was first registered with, so an id shown to
+    /// the user is taken from the adapter's descriptor and not from the key.
     /// </summary>
     private static readonly Dictionary<string, ISourceAdapter> Adapters
         = new(StringComparer.OrdinalIgnoreCase);
@@ -55,7 +58,9 @@
         lock (Adapters) Adapters[adapter.Descriptor.Id] = adapter;
     }
 
-    /// <summary>All registered sources — the source picker.</summary>
+    /// <summary>
+    /// All registered sources — the source picker, and the list in the error for an unknown id.
+    /// </summary>
     public static IReadOnlyList<ISourceAdapter> All()
     {
         // Returns a sorted copy made under the lock, so callers may enumerate it while another
@@ -63,14 +68,58 @@
         lock (Adapters) return Adapters.Values.OrderBy(a => a.Descriptor.DisplayName).ToList();
     }
 
-    /// <summary>The adapter for an id; an unknown id is an error listing the known ones.</summary>
+    /// <summary>
+    /// The adapter for an id; an unknown id is an error listing the known sources and
+    /// suggesting the closest id, if one is close enough.
+    /// </summary>
     public static ISourceAdapter Get(string id)
     {
-        // The known ids in the message are read under the same lock as the failed lookup.
+        // The known sources in the message are read under the same lock as the failed lookup.
+        // All() takes the lock again, which the thread already holding it may do.
         lock (Adapters)
             return Adapters.TryGetValue(id, out var adapter) ? adapter
-                : throw new InvalidOperationException($"Unknown source '{id}'. "
-                    + $"Known sources: {string.Join(", ", Adapters.Keys)}.");
+                : throw new InvalidOperationException(UnknownSource(id, All()));
+    }
+
+    private static string UnknownSource(string id, IReadOnlyList<ISourceAdapter> known)
+    {
+        if (known.Count == 0)
+            return $"Unknown source '{id}'. No sources are registered.";
+
+        // One typo is allowed for every three characters of the known id, so that an
+        // unrelated word gets no suggestion.
+        var closest = known
+            .Select(a => (a.Descriptor.Id, Typos: Distance(id, a.Descriptor.Id)))
+            .Where(c => c.Typos <= c.Id.Length / 3)
+            .OrderBy(c => c.Typos)
+            .Select(c => c.Id)
+            .FirstOrDefault();
+
+        var hint = closest is null ? "" : $"Did you mean '{closest}'? ";
+        var list = known.Select(a => $"{a.Descriptor.Id} ({a.Descriptor.DisplayName})");
+        return $"Unknown source '{id}'. {hint}Known sources: {string.Join(", ", list)}.";
+    }
+
+    /// <summary>
+    /// How many characters must be inserted, deleted or replaced to turn one id
+    /// into the other, ignoring case as the lookup does.
+    /// </summary>
+    private static int Distance(string a, string b)
+    {
+        var row = Enumerable.Range(0, b.Length + 1).ToArray();
+        for (var i = 1; i <= a.Length; i++)
+        {
+            var diagonal = row[0];
+            row[0] = i;
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var above = row[j];
+                var same = char.ToUpperInvariant(a[i - 1]) == char.ToUpperInvariant(b[j - 1]);
+                row[j] = Math.Min(Math.Min(above, row[j - 1]) + 1, diagonal + (same ? 0 : 1));
+                diagonal = above;
+            }
+        }
+        return row[b.Length];
     }
 }
 
